In the extended combo box, every item that carries a command looks available as soon as the list opens, even when its command currently refuses to run. Picking such an item undoes the selection and then does nothing, so the user gets no hint why. While the list is open, a command item should be enabled only if its command can run for that item. It should follow changes in that availability, and items arriving in the open list should get the same treatment. Command items must still be disabled when the list closes.

The weak spot is the assignment in `ActivateCommands`. For each `FrameworkElement` item that has a command, it sets `IsEnabled` to the `enable` argument and nothing else. On opening, `OnDropDownOpened` passes true, so every command item becomes enabled whatever its command says. The command is already in hand at that point, but it is only compared with null.

The command's own opinion is asked much later, in the selection handling, where `command.CanExecute(item)` guards `command.Execute(item)`. As the comment there says, a refusing command still undoes the selection. So the user sees an item that looks live, picks it, and ends up with the old selection and no action. The refusal is correct, but it comes after the pick, when it can no longer inform the choice.

Take an item whose command returns false from `CanExecute`. Under the present lines, opening the list gives `IsEnabled = true`, and a pick leads to no `Execute` call. With `enable && command.CanExecute(item)`, the same opening gives true and false, so the item is disabled while the user is still looking at the list. An item whose command returns true gets `IsEnabled = true` both ways, so working commands look as they do now.

I pass the item itself as the parameter, because that is what the selection code passes to both `CanExecute` and `Execute`. Asking with null or with some other value could produce an answer that disagrees with the later check. The one new demand on commands is that the question now comes on opening as well as on a pick. The `&&` means `CanExecute` is not called at all when the list closes, where the answer is false regardless.

Asking once on opening is not enough. A list can stay open while a background operation finishes, and the command that was unavailable becomes available, or the reverse. `ICommand` has `CanExecuteChanged` for exactly this, so I listen to it while the list is open. If the command above starts returning true and raises the event, its item goes from disabled to enabled without the user reopening the list. A timer or a fresh query on mouse movement would be cruder and would ignore the signal the interface already offers.

I keep the listening inside `ActivateCommands` instead of building a parallel pair of methods for it. The method already walks the items and finds their commands, and it already runs for both opening and closing. It first lets go of every command it was watching, then watches again only if `enable` is true. That makes it safe to call repeatedly: opening, refreshing and closing all leave exactly the right set of subscriptions. The cost is that each refresh subscribes anew, which is trivial for the short lists a combo box holds.

Several items may share one command and differ only in what the command makes of the item. The control therefore watches each command once, using a `Contains` check on `watchedCommands`, while `CanExecute` is still asked separately for each item. One report refreshes all the command items, so two items sharing a command can correctly end up with different states. Subscribing comes before asking, so a change that falls between the two is not lost.

The delegate needs some care. Routed commands pass their `CanExecuteChanged` listeners to the `CommandManager`, which holds them through weak references. A delegate created at the moment of subscribing could be collected while the list is still open, and the updates would silently stop. Creating one `commandStateHandler` in the constructor and keeping it in a field avoids that, and it also gives subscribing and unsubscribing the same instance. The constructor is public and takes no arguments, so creating the control from XAML or from code works as before.

Commands are also free to raise the event from a worker thread, and touching `Items` or `IsEnabled` from there would throw. The handler checks `Dispatcher.CheckAccess()` and, if it is on the wrong thread, posts itself through `BeginInvoke`. Such a posted call may arrive after the list has closed, and enabling items then would break the rule that they are live only while the list is shown. Hence the `IsDropDownOpen` test before the refresh. It matters on the direct path too, since a command may report at any moment around closing.

Items can also change under an open list, for example when a bound collection is refilled. The `OnItemsChanged` override calls `ActivateCommands(true)` when the list is open, so a newly arrived command item gets both its state and its subscription. When the list is closed, the override does nothing beyond the base call, which leaves the handling of closed lists alone. One limit remains: setting `ItemCommand` on an item in an open list does not trigger a refresh by itself. The property has no change callback, and one attached to this registration would not fire for items of other types, so I state the limit in the comment on the property.

The `CanExecute` check before `Execute` stays, even though a refusing item is now normally disabled. A disabled item can still be selected by assigning the selection from code, and a command can change its mind without announcing it. Dropping the check would let a refused command run in those cases. I say so beside the check, because otherwise it could look redundant to the next reader.

A test should use a small fake command with a settable answer and a way to raise `CanExecuteChanged`. It should pin down that opening with a refusing command leaves the item disabled, that switching the answer and raising the event enables it, and that closing disables it and leaves the command with no subscribers. Two items sharing one command should yield a single subscription but separate answers. An item inserted into the open list should follow its command, and a report raised from another thread and processed after closing should leave the item disabled.

@@ -1,9 +1,13 @@
 /*
  * Combo box whose items can carry an ICommand, so that picking such an item runs the command
  * instead of leaving that item selected. OnSelectionChanged restores the previous selection and
- * executes the item's command. The dropdown open and close overrides enable command items only
- * while the list is shown. InitialText is a plain string property that defaults to empty.
+ * executes the item's command. Command items are enabled only while the list is shown and only if
+ * their command can run for them. While the list is open, the control listens to the commands and
+ * to item changes to keep that state current. InitialText is a plain string property that
+ * defaults to empty.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -13,6 +17,18 @@
 {
     public class ComboBoxExtended : ComboBox
     {
+        // Commands whose CanExecuteChanged is listened to. Filled only while the list is open.
+        private readonly List<ICommand> watchedCommands = new List<ICommand>();
+
+        // Kept in a field for the life of the control: routed commands hold their listeners through
+        // weak references, so a delegate that nothing else holds could be collected while in use.
+        private readonly System.EventHandler commandStateHandler;
+
+        public ComboBoxExtended()
+        {
+            commandStateHandler = new System.EventHandler(OnCommandStateChanged);
+        }
+
         public static readonly DependencyProperty InitialTextProperty =
           DependencyProperty.Register("InitialText",
           typeof(string),
@@ -27,7 +43,9 @@
 
 
         /// <summary>
-        /// OnSelectionChanged and ActivateCommands read this from each item, and the static
+        /// OnSelectionChanged and ActivateCommands read this from each item. Setting it while the
+        /// list is open does not by itself refresh the item; that waits for the next opening, item
+        /// change or report from a watched command. The static
         /// accessors let it be set on any DependencyObject, not just this control.
         /// </summary>
         public static readonly DependencyProperty ItemCommandProperty =
@@ -66,13 +84,42 @@
                             SelectedItem = null;
                         }
                         // The item itself is passed to both CanExecute and Execute. A command that
-                        // refuses the item still undoes the selection.
+                        // refuses the item still undoes the selection. The check is needed although
+                        // such an item is disabled in the list: code can select a disabled item, and
+                        // a command may change its answer without reporting it.
                         if (command.CanExecute(item))
                         {
                             command.Execute(item);
                         }
                     }
                 }
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (IsDropDownOpen)
+            {
+                ActivateCommands(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a watched command reports that its availability may have changed. Commands may
+        /// report from any thread, so the call is first passed on to the thread of this control.
+        /// </summary>
+        private void OnCommandStateChanged(object sender, System.EventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(commandStateHandler, sender, e);
+                return;
+            }
+            // A call that was passed on can arrive after the list has closed.
+            if (IsDropDownOpen)
+            {
+                ActivateCommands(true);
             }
         }
 
@@ -89,11 +136,18 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled on FrameworkElement items that have a command: true when the dropdown
-        /// opens, false when it closes. Other items are left unchanged.
+        /// Sets IsEnabled on FrameworkElement items that have a command: the answer of CanExecute
+        /// while the dropdown is open, false when it closes. Other items are left unchanged. Also
+        /// renews the set of watched commands, which is left empty when enable is false.
         /// </summary>
         private void ActivateCommands(bool enable)
         {
+            foreach (ICommand watched in watchedCommands)
+            {
+                watched.CanExecuteChanged -= commandStateHandler;
+            }
+            watchedCommands.Clear();
+
             foreach (object item in Items)
             {
                 FrameworkElement newSelectedItem = item as FrameworkElement;
@@ -102,7 +156,14 @@
                     ICommand command = GetItemCommand(newSelectedItem);
                     if (command != null)
                     {
-                        newSelectedItem.IsEnabled = enable;
+                        // Listens before asking, so that a change in between is not missed. Items
+                        // that share a command need only one subscription.
+                        if (enable && !watchedCommands.Contains(command))
+                        {
+                            watchedCommands.Add(command);
+                            command.CanExecuteChanged += commandStateHandler;
+                        }
+                        newSelectedItem.IsEnabled = enable && command.CanExecute(item);
                     }
                 }
             }
